Nearly every test starts by arranging a signed-in session, and that setup talks to the database more than it needs to. Creating a login runs one command for the employee and another for the role login, and a new session adds a third to make sure a firm exists. Each is committed separately, so the waiting adds up across the suite. Setting up a session with a new login should cost a single database command, as should creating a login alone. The rows written, the existing calls and their results must stay as they are.

SignedIn is the entry point for most tests that need a role session, so what it does before its first request is paid over and over. When no user is passed, it calls Db.NewUser and then Db.EnsureFirm. NewUser calls Execute twice, once for employees and once for users, and EnsureFirm calls it once more. That makes three separate commands before the browser session even exists, all of them small and none depending on an answer from the one before it.

The cost is not in the SQL itself but in what surrounds it. Nothing in NewUser or SignedIn wraps these calls in a transaction, so each insert that writes a row is committed alone, and PostgreSQL by default waits for its log to reach disk on each commit. Every command also needs its own exchange with the server. The name is generated in C# before the first insert, so the second insert needs nothing back from the database, and there is no reason to wait in between.

Npgsql accepts several statements separated by semicolons in one command text and binds the named parameters in each statement that mentions them. I can therefore keep the two inserts exactly as they are worded, join them, and pass n, p, r and f once. They travel together and, with no explicit transaction, commit together. I prefer this to a single statement with a data-modifying CTE: separate statements let the users insert see the employees row, just as it does today, should any constraint or trigger look for it.

The firm insert belongs in the same trip when a session is being set up, but not whenever a login is made. Db.NewUser is also called directly by tests, and one of them may care that no firm has been created. So NewUser gets an optional last argument, withFirm, false by default, and only SignedIn passes true. Existing calls such as Db.NewUser() or Db.NewUser(roleId) compile unchanged and write the same rows. EnsureFirm stays public and runs the same text, now held in one constant so the two uses cannot drift apart.

I considered remembering in a static field that the firm exists and skipping the check afterwards. That would be wrong as soon as a test removes the firm row, because the next SignedIn would go ahead without one. Keeping the "where not exists" insert in every setup preserves the guarantee, and inside a shared command it costs very little. Reusing an already signed-in session is also tempting, but tests may well depend on each having a login of its own.

Take SignedIn(100) with no user. Under the present lines it issues three Execute calls: the employee, the role login with roleid 100, then the firm. Under the new lines it issues one, whose text holds those three statements in the same order. Db.NewUser(100, true) goes from two calls to one, with isfirsttimelogin true in both rows as before and no firm statement in the text. SignedIn(roleId, user) with a name supplied, which the cash journal tests use, still makes only the one EnsureFirm call, since there is no user to create.

One difference shows only on failure. Today, if the users insert fails, the employees row is already committed and stays behind. With the joined command, an error in any statement undoes the others, so a failed setup leaves neither half of a login. The exception still comes out of the same NewUser call, and a half-made login is nothing a test could sensibly rely on. The summary comment on NewUser needs to mention the firm and the single command.

The sign-in tests already exercise what matters: a login from NewUser must pass both the employee and the role sign-in, which needs both rows with matching name and password. If I were to pin anything further, it would be that NewUser without withFirm leaves firminfo untouched, and that SignedIn on an empty firminfo leaves exactly one firm there. Both are checks on rows, so they would hold however the statements are grouped.

@@ -44,8 +44,10 @@
     /// <summary>A role sign-in (firm set up) of the login given, or of a new login of the role.</summary>
     public static Site SignedIn(int roleId, string user = null)
     {
-        user ??= Db.NewUser(roleId);
-        Db.EnsureFirm();
+        if (user == null)
+            user = Db.NewUser(roleId, withFirm: true);
+        else
+            Db.EnsureFirm();
         var site = new Site();
         site.RoleSignIn(user, "pass123");
         return site;
@@ -73,6 +75,17 @@
     public static readonly string ConnectionString = Environment.GetEnvironmentVariable("LANROMEX_DB")
         ?? "Host=127.0.0.1;Port=54329;Database=lanromex;Username=postgres";
 
+    // Two statements in one command: one round trip and one commit for both rows.
+    private const string InsertUser =
+        "insert into employees (username, password, isfirsttimelogin, firstname, workemail) " +
+        "values (@n, @p, @f, 'Test ' || @n, @n || '@lanromex.local'); " +
+        "insert into users (username, password, roleid, isfirsttimelogin) " +
+        "values (@n, @p, @r, @f)";
+
+    private const string InsertFirm =
+        "insert into firminfo (firmname) select 'Test firm' " +
+        "where not exists (select 1 from firminfo)";
+
     public static object Scalar(string sql, params (string Name, object Value)[] values)
     {
         using var connection = new NpgsqlConnection(ConnectionString);
@@ -85,17 +98,17 @@
 
     public static void Execute(string sql, params (string Name, object Value)[] values) => Scalar(sql, values);
 
-    /// <summary>A new employee with a role login of the same name and password (not first-time unless asked).</summary>
-    public static string NewUser(int roleId = 100, bool firstTime = false, string password = "pass123")
+    /// <summary>
+    /// A new employee with a role login of the same name and password (not first-time unless asked).
+    /// With withFirm the firm is ensured too, in the same command.
+    /// </summary>
+    public static string NewUser(int roleId = 100, bool firstTime = false, string password = "pass123", bool withFirm = false)
     {
         string name = "u" + Guid.NewGuid().ToString("N")[..10];
-        Execute("insert into employees (username, password, isfirsttimelogin, firstname, workemail) values (@n, @p, @f, 'Test ' || @n, @n || '@lanromex.local')",
-            ("n", name), ("p", password), ("f", firstTime));
-        Execute("insert into users (username, password, roleid, isfirsttimelogin) values (@n, @p, @r, @f)",
+        Execute(withFirm ? InsertUser + "; " + InsertFirm : InsertUser,
             ("n", name), ("p", password), ("r", roleId), ("f", firstTime));
         return name;
     }
 
-    public static void EnsureFirm() =>
-        Execute("insert into firminfo (firmname) select 'Test firm' where not exists (select 1 from firminfo)");
+    public static void EnsureFirm() => Execute(InsertFirm);
 }
